The battle tests claim more than they check. The crab test says the player gets up after each claw and shoots, yet it only looks at whether the battle is won, so a crab that dies after a single claw satisfies it. The level-up test accepts any shot after the level-up, even if the player never stands idle in between. Please make these tests check that he really comes back to the fight, including from several claws in a row by a crab that stays alive. When one of these checks on his return or on the win fails, it should say where the player got stuck.

The shooting helper already collects the thing these tests are about: the player's states in the order they come. The trouble is what the two tests do with that list. The crab test calls `ShootToTheEnd( manager, true )` and throws the result away, and its only check afterwards is that the loaded level is `BattleResult`. Its comment promises that the player gets up and shoots after each claw, but nothing reads the states to confirm that.

The level-up test does better, but not enough. It finds the first `LevelUp`, requires its index to be above zero, and then looks for `PsychicsShot` anywhere from there to the end of the list. Suppose the states are Idle, PsychicsShot, LevelUp, PsychicsShot. The index is 2, the remaining range is LevelUp, PsychicsShot, and the check passes. Yet the player never stands idle after the level-up, which is the hand-back the test exists to show. A shot that simply resumes after the animation looks the same as a new one.

So I want one notion of coming back that serves both tests: the player is in a given state, later stands idle, and then shoots. `TimesBackToShooting` counts how often that happens. It is a small pass over the list with two flags. Meeting the named state sets the first and clears the second, Idle after it sets the second, and a shot with the second set counts once and clears both. For the list above it gives 0, so the level-up test now rejects it. For Idle, PsychicsShot, LevelUp, Idle, PsychicsShot it gives 1.

The clearing rules matter for a crab. If a second claw lands after he stands idle but before he shoots, the idle flag drops and he has to stand up again before a shot counts, so two claws with one shot behind them are one return. If he fires twice after one claw, only the first shot counts, because nothing has hit him since. States other than the three I look at pass through without effect, so an intermediate one between Damage and Idle, if there is one, does no harm.

A count alone still does not make the crab test prove anything about repeated claws. With the states Idle, Damage, Idle, PsychicsShot and then the result screen, the present test passes and the sharpened one passes too, with a count of 1. That is right for a test about killing the crab: how many shots it survives depends on the badge and its HP, and I do not want to pin a number there. The repetition needs a battle that cannot end too early.

For that I add a separate case in which the crab's HP and maximum HP are set to 100000, and the player has to come back three times. Three is the smallest number that I find convincing: one return shows that a claw ends, two that it can happen again, and the third that the second return leaves nothing behind. It also checks that the crab has lost HP, so the shots are real ones, and that the level is still `Battle`. I expect 100000 to be far more than a few shots take, though that rests on the badge's strength and has to be confirmed by running it.

That case cannot use the helper as it is, because the loop stops only when the level is no longer `Battle` or after 9000 rounds. With a crab that does not die it would always go the full 9000. I therefore let the loop take a condition on the states seen so far, under the name `Shoot`, and keep `ShootToTheEnd` with its present signature as a call whose condition is never true. The two existing tests then play exactly as long as they do now. The condition is asked at the top of each round, after the level check, so the list it sees holds everything recorded up to the previous round.

I consider simply returning early from the loop after a fixed number of `Damage` entries, but that would stop as soon as he is hit the third time, before he has got up from it. The last return is precisely the one most likely to hang. Asking for completed returns makes the stopping rule and the assertion the same question. I also leave the new case with shooting only after each hit: tapping at every idle moment might keep the crab from clawing at all, and the test would then depend on which of the two is quicker.

The other weakness is what a failure says. If the player hangs in Damage, the loop runs out and the equality check reports only that `Battle` is not `BattleResult`. The state that hangs is the last entry in the list, and it is not mentioned. A short description made of the loaded level and the last eight states, passed as the message of the assertions on his return and on the win, answers that. For a hang after the first claw it reads "Battle after Idle, Damage". Eight entries cover a couple of claws and shots without printing a whole battle, and shorter lists are given whole because the start index is held at zero.

Passing a message means using `Assert.True` with a comparison for the win instead of `Assert.Equal`. The condition is just as strict, and the message still carries the actual level name, so nothing is lost. The check that `LevelUp` comes after the first state stays as it is. The old search for a shot after the level-up goes, because a count of at least 1 already implies a shot after the first `LevelUp` and demands the idle moment as well.

The list is a sample, not a full trace: a state is recorded only when the loop reads it, and a tap probably plays a few frames of its own. Very short states can therefore be missed. I think this is safe for the three I count. The helper's comment says that it taps only when the player stands idle, so Idle is read before any shot it causes, and the level-up test already relies on seeing `PsychicsShot` in the list.

What the tests should pin down in the end is modest and matches their comments. After a level-up he stands idle, shoots and wins; after a claw he stands idle, shoots, and the crab falls; and with a crab that outlives his shots he does so three times while the battle goes on. No exact number of claws, frames or shots is fixed beyond that, since those belong to the monsters and badges and may be tuned without the player's states being wrong. I adjust the helper's comment for its new stopping rule and the level-up comment for the idle moment.

@@ -42,14 +42,14 @@
 	}
 
 	// Taps the first monster whenever the player stands idle (at most once in 40 frames; with
-	// inAfterEachHit only once he has got up from each hit), his HP kept up, until the battle is over;
-	// gives the player's states in the order they came.
-	static List<string> ShootToTheEnd( BattleManager inManager, bool inAfterEachHit )
+	// inAfterEachHit only once he has got up from each hit), his HP kept up, until the battle is over
+	// or inEnough says so of the player's states so far; gives those states in the order they came.
+	static List<string> Shoot( BattleManager inManager, bool inAfterEachHit, Func<List<string>, bool> inEnough )
 	{
 		List<string> states = new List<string>();
 		int wait = 0;
 		bool hit = !inAfterEachHit;
-		for( int i = 0; i < 9000 && Application.loadedLevelName == "Battle"; i++ ) {
+		for( int i = 0; i < 9000 && Application.loadedLevelName == "Battle" && !inEnough( states ); i++ ) {
 			string state = BattleTests.PlayerState( inManager );
 			if( states.Count == 0 || states[states.Count - 1] != state ) states.Add( state );
 			hit |= state == "Damage";
@@ -65,6 +65,42 @@
 			}
 		}
 		return states;
+	}
+
+	// Shoot, with nothing but the battle's end to stop it.
+	static List<string> ShootToTheEnd( BattleManager inManager, bool inAfterEachHit )
+	{
+		return Shoot( inManager, inAfterEachHit, seen => false );
+	}
+
+	// How many times in inStates the player came out of inState, stood idle and then shot. A shot with
+	// no idle before it does not count, nor does a further shot after the same inState.
+	static int TimesBackToShooting( List<string> inStates, string inState )
+	{
+		int times = 0;
+		bool been = false;
+		bool idle = false;
+		foreach( string state in inStates ) {
+			if( state == inState ) {
+				been = true;
+				idle = false;
+			}
+			else if( been && state == "Idle" ) {
+				idle = true;
+			}
+			else if( idle && state == "PsychicsShot" ) {
+				times++;
+				been = idle = false;
+			}
+		}
+		return times;
+	}
+
+	// The loaded level and the player's last eight states, for the message of a check that fails.
+	static string WhereHeStands( List<string> inStates )
+	{
+		int from = Math.Max( 0, inStates.Count - 8 );
+		return Application.loadedLevelName + " after " + string.Join( ", ", inStates.GetRange( from, inStates.Count - from ).ToArray() );
 	}
 
 	// A tap on a monster brings Shiki in: her doll punches it, and with no tap for her idle time she
@@ -88,7 +124,7 @@
 	}
 
 	// In a battle of two monsters the first kill's experience crosses a level: the level-up shows
-	// and, its animation over, ends; the player shoots on and wins.
+	// and, its animation over, ends; the player stands idle again, shoots on and wins.
 	[Fact]
 	public void LevelUpInBattleEndsAndThePlayerFightsOn()
 	{
@@ -99,8 +135,24 @@
 			List<string> states = ShootToTheEnd( manager, false );
 			int levelUp = states.IndexOf( "LevelUp" );
 			Assert.True( levelUp > 0 );
-			Assert.Contains( "PsychicsShot", states.GetRange( levelUp, states.Count - levelUp ) );
-			Assert.Equal( "BattleResult", Application.loadedLevelName );
+			Assert.True( TimesBackToShooting( states, "LevelUp" ) >= 1, WhereHeStands( states ) );
+			Assert.True( Application.loadedLevelName == "BattleResult", WhereHeStands( states ) );
+		} );
+	}
+
+	// ENM044 with more HP than a few shots take: three times the player is clawed, stands idle again
+	// and shoots, and the battle still goes on.
+	[Fact]
+	public void PlayerComesBackFromThreeClawsOfACrabThatLives()
+	{
+		Battle( new mm.EMonster[] { mm.EMonster.Enm044_a }, () => BattleTests.SetShotBadge( 99, 10 ), manager => {
+			BattleMonster monster = (BattleMonster)manager.EnemyList[0];
+			Assert.IsType<elledex.ENM044>( monster.Monster );
+			monster.MaxHP = monster.HP = 100000;
+			List<string> states = Shoot( manager, true, seen => TimesBackToShooting( seen, "Damage" ) >= 3 );
+			Assert.True( TimesBackToShooting( states, "Damage" ) >= 3, WhereHeStands( states ) );
+			Assert.True( monster.HP < monster.MaxHP );
+			Assert.Equal( "Battle", Application.loadedLevelName );
 		} );
 	}
 
@@ -111,8 +163,9 @@
 	{
 		Battle( new mm.EMonster[] { mm.EMonster.Enm044_a }, () => BattleTests.SetShotBadge( 99, 10 ), manager => {
 			Assert.IsType<elledex.ENM044>( ( (BattleMonster)manager.EnemyList[0] ).Monster );
-			ShootToTheEnd( manager, true );
-			Assert.Equal( "BattleResult", Application.loadedLevelName );
+			List<string> states = ShootToTheEnd( manager, true );
+			Assert.True( TimesBackToShooting( states, "Damage" ) >= 1, WhereHeStands( states ) );
+			Assert.True( Application.loadedLevelName == "BattleResult", WhereHeStands( states ) );
 		} );
 	}
 }
